The two setting conversions, plugin to API and API to plugin, each spell out the same decision separately: is it a text box, is it a check box, otherwise throw an "Unexpected settings" error. The copies differ only in the types involved and the object they build, so a new setting kind or a change to the error has to be made twice and can drift. The decision should be written once and used by both directions. Callers must see no difference: same method signatures, same converted values, same exceptions and messages.

Both CreateFrom overloads follow the same pattern. After the null guard, each casts the setting to a text box with `as`, tests the result, builds the counterpart and returns it. It then does the same for a check box, and finally throws ArgumentOutOfRangeException with the setting and its full type name in the text. The two throw statements are identical character for character, and the comment above the second one even says that it mirrors the reverse conversion.

What really differs between the directions is small: the two source types, the result type, and the expression that builds each result. Everything else is a decision about which kinds are supported and what happens to the rest. That decision belongs to the pair of conversions as a whole, because a kind that converts one way but not the other would be a defect. Keeping it in two places makes that defect easy to introduce.

I want one private generic method that holds the decision. It takes the setting as an object plus two functions, one for the text box and one for the check box, and its type parameters name the source types and the result. Each public overload then reads as a statement of what a text box becomes and what a check box becomes. Adding a third kind would mean another parameter on the shared method, and the compiler would then insist that both directions supply it, which is the property I most want from this.

There are lighter options. Extracting only the exception would remove one repeated line but leave the two ladders of casts. Type patterns in the `if` conditions would shorten each ladder, yet there would still be two of them, and they need a newer language version than the existing `as` and null test suggest, so I would have to check the project settings first. Going further and sharing the copying of Key, LabelText and IsReadonly is tempting too, but that depends on those members being settable through a common base type, which I would have to confirm. The construction expressions therefore stay explicit.

The null guards stay in the public overloads. They are one line each, they throw ArgumentNullException naming `setting` directly from the method the caller invoked, and they ensure that the shared method never receives null, so its GetType call in the fallback is safe. The type parameters need a `class` constraint because `as` requires a reference type; the present casts to the same types already satisfy that. Passing the setting as object does not alter the error text, since ToString and GetType both act on the runtime object.

Take a plugin text box with Key "host", Value "a", LabelText "Host", IsReadonly false and MaxLength 50. Today the first cast succeeds and the method returns a new API TextBox built from "host", "a", "Host", false and 50. With the shared method the same cast succeeds, the text box function runs, and it calls the same constructor with the same five arguments in the same order. A check box fails the first cast in both versions and reaches the second, where it is built from its four values without a maximum length.

For an unsupported kind, imagine a class Demo.ListBox derived from the plugin setting that does not override ToString. Today both casts give null and the exception is created with "Unexpected settings: Demo.ListBox (Demo.ListBox)." The shared method reaches the same throw statement with the same text. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name rather than the message, which is an oddity, but correcting it would change what a caller can read from the exception, so I leave it alone. The only trace of the restructuring is an extra frame in the stack trace.

The comments need some care. The explanation of the unsupported case now covers both directions, so it should say so and sit once beside the throw. The remark that text boxes keep their maximum length still belongs next to the text box construction in the plugin-to-API direction. The functions capture nothing, so no state is carried between calls.

Tests should pin down each kind in each direction, comparing every copied property, with MaxLength checked for text boxes. They should also pass an unsupported subclass of the plugin setting and a foreign ISetting implementation, asserting the exception type and the full text in both cases. A null argument for each overload should still give ArgumentNullException with the parameter name `setting`.

@@ -19,22 +19,11 @@
       // on GetType below.
       if (setting == null) throw new ArgumentNullException(nameof(setting));
 
-      var textBox = setting as Brarovo.Common.Plugins.TextBox;
-      if (textBox != null)
-      {
+      return ConvertByType<Brarovo.Common.Plugins.TextBox, Brarovo.Common.Plugins.CheckBox, ISetting>(
+        setting,
         // Text boxes keep their maximum length; check boxes carry no such limit.
-        return new TextBox(textBox.Key, textBox.Value, textBox.LabelText, textBox.IsReadonly, textBox.MaxLength);
-      }
-
-      var checkBox = setting as Brarovo.Common.Plugins.CheckBox;
-      if (checkBox != null)
-      {
-        return new CheckBox(checkBox.Key, checkBox.Value, checkBox.LabelText, checkBox.IsReadonly);
-      }
-
-      // Only text and check boxes are supported; any other setting type throws and reports its
-      // full type name.
-      throw new ArgumentOutOfRangeException($@"Unexpected settings: {setting} ({setting.GetType().FullName}).");
+        textBox => new TextBox(textBox.Key, textBox.Value, textBox.LabelText, textBox.IsReadonly, textBox.MaxLength),
+        checkBox => new CheckBox(checkBox.Key, checkBox.Value, checkBox.LabelText, checkBox.IsReadonly));
     }
 
     /// <summary> Создать обычную настройку из API-настроек. </summary>
@@ -45,10 +34,9 @@
       // Null is rejected before the type checks so the fallback message can call GetType safely.
       if (setting == null) throw new ArgumentNullException(nameof(setting));
 
-      var textBox = setting as TextBox;
-      if (textBox != null)
-      {
-        return new Brarovo.Common.Plugins.TextBox
+      return ConvertByType<TextBox, CheckBox, Brarovo.Common.Plugins.Setting>(
+        setting,
+        textBox => new Brarovo.Common.Plugins.TextBox
         {
           Key = textBox.Key,
           // ReSharper disable once RedundantCast
@@ -56,22 +44,30 @@
           LabelText = textBox.LabelText,
           IsReadonly = textBox.IsReadonly,
           MaxLength = textBox.MaxLength
-        };
-      }
-
-      var checkBox = setting as CheckBox;
-      if (checkBox != null)
-      {
-        return new Brarovo.Common.Plugins.CheckBox
+        },
+        checkBox => new Brarovo.Common.Plugins.CheckBox
         {
           Key = checkBox.Key,
           Value = checkBox.Value,
           LabelText = checkBox.LabelText,
           IsReadonly = checkBox.IsReadonly,
-        };
-      }
+        });
+    }
 
-      // Any API setting other than a text or check box throws, mirroring the reverse conversion.
+    /// <summary> Преобразовать настройку в соответствии с её типом. </summary>
+    private static TResult ConvertByType<TTextBox, TCheckBox, TResult>(
+      object setting, Func<TTextBox, TResult> fromTextBox, Func<TCheckBox, TResult> fromCheckBox)
+      where TTextBox : class
+      where TCheckBox : class
+    {
+      var textBox = setting as TTextBox;
+      if (textBox != null) return fromTextBox(textBox);
+
+      var checkBox = setting as TCheckBox;
+      if (checkBox != null) return fromCheckBox(checkBox);
+
+      // Only text and check boxes are supported, in either direction; any other setting type
+      // throws and reports its full type name.
       throw new ArgumentOutOfRangeException($@"Unexpected settings: {setting} ({setting.GetType().FullName}).");
     }
   }
